The ink adorner breaks on a few inputs it does not check. A negative duration, whether passed to HideWithAnimationAndRemove or held in the adorner's own animation duration, makes building the animation throw instead of simply finishing at once. A scale target that is NaN or infinite is handed straight to the grow animation. Calling hide a second time restarts the fade from full opacity and queues a second removal. Showing the ink after the fade has begun makes it grow again while it disappears. These cases should degrade quietly rather than throw or flicker.

Both animation paths turn an int millisecond count into a duration with no check. ShowwithAnimation builds `new Duration(TimeSpan.FromMilliseconds(_INTERNALANIMATIONDURATIONMS))` twice. HideWithAnimationAndRemove passes `TimeSpan.FromMilliseconds(animDurationMs)` to the DoubleAnimation constructor, which goes through the implicit TimeSpan to Duration conversion. In both cases a negative value reaches the Duration constructor, and WPF throws an ArgumentException there. The hide duration comes from InkEffect.GetAnimationDurationMs, which is probably an attached property with no validation. So a negative value set in XAML makes the hide call throw, and the adorner never leaves the layer.

Take animDurationMs = -1. Today TimeSpan.FromMilliseconds(-1) is a negative span, and the constructor throws before BeginAnimation runs. The Completed handler is never attached, so nothing removes the adorner. With the change, the count is clamped to zero first. The fade gets a zero duration, jumps to opacity 0, and should still raise Completed, which then calls RemoveFromAdorderLayer. I prefer clamping to skipping the animation and removing directly. The method has to return a DoubleAnimation that callers can hook, and the comment in that method says that is its purpose. A real zero-length animation keeps that contract. An early removal would hand back an animation that never runs.

One small static helper converts a millisecond count into a Duration, treating anything below zero as zero. Both methods use it, so the rule lives in one place. ShowwithAnimation then builds the duration once and shares it between the scale and opacity animations. That is safe because Duration is a value type.

The scale target _to has a related problem. It goes straight into `new DoubleAnimation(1, _to, ...)`. A NaN or infinite target is not a valid animation value, so the ink either fails when the clock first evaluates or produces a transform that cannot be drawn. I do not want to move this check into the constructor, which lives elsewhere and may be relied on as it is. Instead, ShowwithAnimation falls back to a target of 1 when _to is not finite, so the ink stays at its starting size while the ellipse still fades in. Negative or sub-1 targets are finite and drawable, so I leave them alone. Someone may use them on purpose to shrink or mirror the ink, and rejecting them would change behaviour that works today. The comment above the scale animation says X and Y grow from 1 to _to, and it needs updating to mention both fallbacks.

The second weakness is calling hide more than once. Each call creates a fresh animation from 1 to 0, attaches another `_adorningElement_MouseLeftButtonUp` to Completed, and calls BeginAnimation again. Say the first 300 ms fade is halfway done and a second call comes in. The new animation starts from its explicit From of 1, so the adorner snaps back to full opacity before fading again. Two removals are now queued as well, and the second one runs against a layer the adorner has already left. A mouse-up handler firing twice, or a caller and an effect both hiding, is enough to cause this.

To fix that, I keep the hide animation in a private field once the fade starts. A repeated call returns that same animation and starts nothing new. The return type and meaning stay the same: the caller gets the fade that will remove the adorner. For a single call the method behaves as before, apart from the clamped duration. I set the field just before BeginAnimation. Nothing between building the animation and starting it can fail any more, so the field never points at a fade that did not start.

The same field covers the third case. If ShowwithAnimation runs after the fade has begun, it currently restarts the scale and opacity animations on the ink. The adorner as a whole keeps fading and is removed anyway, so the only visible result is a burst of growth in a disappearing element. ShowwithAnimation therefore returns early when a hide is in progress. I chose that over cancelling the hide. Cancelling would need the opacity animation and the queued removal undone, and nothing in this class shows a show-after-hide sequence meant to bring the ink back.

I do not clear the field when the fade completes. After removal the adorner is finished, and a stray show or hide on that instance should do nothing new rather than restart work on an element that is no longer in the layer. A repeated hide after completion returns the finished animation and attaches no further removal, which is the quiet outcome I want.

The tests should cover several cases. A hide with -1 must not throw and must still take the adorner out of the layer once Completed fires. The same applies to a zero duration, and a test should confirm that Completed is really raised there. Two back-to-back hides must return the same instance, and opacity must not jump back to 1. A show after a hide must leave the scale transform untouched. Finally, an adorner built with a NaN target must show without throwing and keep ScaleX and ScaleY at 1.

@@ -31,9 +31,19 @@
         private Ellipse InkEllipsoid;
         private ScaleTransform _scaleTransform;
         private TranslateTransform _translateTransform;
+        /// <summary>
+        /// Set once HideWithAnimationAndRemove starts the fade-out; from then on the adorner is on
+        /// its way out of the layer and further show or hide calls start nothing new.
+        /// </summary>
+        private DoubleAnimation _hideAnimation;
 
         public void ShowwithAnimation()
         {
+            // Once the fade-out has started the adorner is about to leave the layer, so growing the
+            // ink again would only flash it while it disappears.
+            if (_hideAnimation != null)
+                return;
+
             if (_followMouseClick)
             {
                 var currentLocation = Mouse.GetPosition(this);
@@ -42,24 +52,33 @@
             }
 
             // One animation drives both axes, so X and Y grow together from 1 to _to over
-            // _INTERNALANIMATIONDURATIONMS.
-            var animation = new DoubleAnimation(1, _to, new Duration(TimeSpan.FromMilliseconds(_INTERNALANIMATIONDURATIONMS)));
+            // _INTERNALANIMATIONDURATIONMS. A _to that is NaN or infinite cannot be animated, so the
+            // ink then stays at scale 1; a negative duration is treated as zero.
+            var to = double.IsNaN(_to) || double.IsInfinity(_to) ? 1 : _to;
+            var duration = ToAnimationDuration(_INTERNALANIMATIONDURATIONMS);
+            var animation = new DoubleAnimation(1, to, duration);
             _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
             _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
 
-            var ellipsoidAnimation = new DoubleAnimation(0, 1,
-                new Duration(TimeSpan.FromMilliseconds(_INTERNALANIMATIONDURATIONMS)));
+            var ellipsoidAnimation = new DoubleAnimation(0, 1, duration);
             InkEllipsoid.BeginAnimation(OpacityProperty, ellipsoidAnimation);
         }
 
         public DoubleAnimation HideWithAnimationAndRemove(int animDurationMs)
         {
-            var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(animDurationMs));
+            // A second call returns the fade already under way instead of restarting it from full
+            // opacity and queuing a second removal.
+            if (_hideAnimation != null)
+                return _hideAnimation;
+
+            // A negative duration is treated as zero, so the fade ends at once instead of throwing.
+            var animation = new DoubleAnimation(1, 0, ToAnimationDuration(animDurationMs));
 
             // Removal waits for Completed, so the adorner stays in the layer until the fade
             // reaches 0.
             animation.Completed += _adorningElement_MouseLeftButtonUp;
 
+            _hideAnimation = animation;
             BeginAnimation(OpacityProperty, animation);
 
             // Returned so callers can attach their own handlers to the same fade.
@@ -76,6 +95,15 @@
             {
                 layer.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Turns a millisecond count into an animation duration. Negative counts become zero,
+        /// because a Duration cannot be built from a negative TimeSpan.
+        /// </summary>
+        private static Duration ToAnimationDuration(int milliseconds)
+        {
+            return new Duration(TimeSpan.FromMilliseconds(Math.Max(0, milliseconds)));
         }
 
         #region Overrides
